In a tree with selection enabled, an item can only be selected or cleared by pressing its checkbox with the mouse. Somebody working from the keyboard can focus an item but has no supported way to change its selection. Pressing Space on the focused item, or on its checkbox, should do what a checkbox press does: select the whole subtree if the item is unselected, and clear it if it is selected or partly selected, with the same single change notification. Holding the key must not flicker the state, and trees without selection must keep treating Space as they do today.

The selection behaviour hangs entirely on the pointer today. The mouse handler asks whether _checkBox has IsMouseOver, marks the press as handled and calls SetSelection with the result of comparing the checkbox's IsChecked to false. The summary at the top of the file says the same in words: a click on the template's checkbox selects or clears the subtree. No keyboard route is described there, so a user who has moved the focus to an item has no equivalent of that click.

Space is the natural key, since it is what a WPF checkbox already answers to. That is also where a trap lies. If the checkbox inside the template can take the focus, which is probably the case unless the template forbids it, Space makes the checkbox toggle itself. That changes the checkbox's own value without passing through SetSelection, so nothing guarantees that the descendants follow or that the change event is raised. The mouse path avoids this by handling the press before the checkbox sees it, and the keyboard path needs the same treatment.

For that reason I choose the preview key event over the ordinary one. An ordinary key-down handler on the item would work when the item itself has the focus, but a focused checkbox would consume the key first. Handling the tunnelling event covers both situations with one rule, and it matches the way the mouse is already intercepted. Marking the preview event as handled also keeps the checkbox from starting its own press, so there is no second toggle when the key is released.

Tunnelling brings a complication: every ancestor item receives the event before the focused one. If the first item to see Space acted on it, a press on a deep leaf would toggle the top-level branch. So an item reacts only if IsKeyboardFocused is true for the item itself or for its own _checkBox. Only one element holds the keyboard focus, so at most one item in the chain qualifies. I deliberately avoid the focus-within variant, because it would be true for the ancestors too. The strict test has another benefit: a text box or button placed in an item's header keeps its Space, because the focus is then on that element.

The feature has to be gated on SelectionEnabled. An item can be focused in any tree, and in one without selection an invisible state change would be a nasty surprise. The property defaults to false, and the tree view passes its own SelectionEnabled to the items it creates, so the gate follows the setting an application already makes. Trees that leave it off return early from the new handler and Space travels on as before. Combinations such as Ctrl+Space are also left alone, since a modifier usually means another command.

The rule for the new state should exist once. The mouse passes _checkBox.IsChecked and the keyboard passes IsItemSelected, and both go to a small helper that selects when the state is exactly false and clears otherwise. I keep the checkbox's value as the mouse input instead of switching both to the property, so that the mouse result cannot shift if a template binds the checkbox in some unusual way. The keyboard cannot rely on the checkbox in the same way, as the template part is optional and an item without it can still have the focus.

Take an unselected item with SelectionEnabled true and the focus on it. At present Space leaves IsItemSelected at false. With the new handler the state passed on is false, the comparison gives true, and SetSelection selects the subtree. Now take a branch whose state is null because only some children are selected. Comparing null with false gives false, so Space clears the subtree, exactly as a press on an indeterminate checkbox does. A second Space then finds false and selects everything.

Key repeat deserves attention. Holding Space produces a stream of key-down events, and toggling on each would flip a whole subtree back and forth. I still mark the repeats as handled, otherwise a focused checkbox could react to them, but only the first press toggles. Notifications need nothing extra: SetSelection starts at depth 0 for the focused item, so one press raises one bubbling change event, which the tree view already listens for.

I leave focus alone. A checkbox press is handled in the preview phase and probably does not move the focus to the item, so Space after such a press acts on whatever was focused before. Forcing the focus there could change the tree's ordinary highlighted item, which is a separate behaviour from this selection.

Tests should pin the three starting states, false, true and null, for a branch and the first two for a leaf, each with exactly one change event. They should also cover a nested item whose siblings stay untouched, focus on the checkbox giving a single toggle, a repeated key-down changing nothing further, and SelectionEnabled false leaving both the state and the event's handled flag alone.

@@ -1,6 +1,7 @@
 /*
  * Tree view item with a three-state IsItemSelected and indentation for wide or selectable layouts.
- * A click on the template's checkbox selects or clears the whole subtree through SetSelection,
+ * A click on the template's checkbox, or Space on the focused item or its checkbox while
+ * SelectionEnabled is set, selects or clears the whole subtree through SetSelection,
  * which raises one IsItemSelectedChanged from that item. As the event bubbles, each ancestor's
  * handler collects the selected leaf items of its subtree into SelectedItems. It then sets its own
  * state from its direct children: true if all are selected, null if only some are, false if none.
@@ -61,6 +62,10 @@
         DependencyProperty.Register(nameof(SelectionEnabled), typeof(bool), typeof(TreeViewItem),
             new PropertyMetadata(false));
 
+    /// <summary>
+    /// Marks the item as part of a tree with selectable items. It also lets the Space key toggle the
+    /// selection of the focused item; without it the key is left to other handlers.
+    /// </summary>
     public bool SelectionEnabled
     {
         get => (bool)GetValue(SelectionEnabledProperty);
@@ -197,7 +202,35 @@
         if (_checkBox?.IsMouseOver == true)
         {
             e.Handled = true;
-            SetSelection(item, _checkBox.IsChecked == false);
+            ToggleSelection(item, _checkBox.IsChecked);
+        }
+    }
+
+    /// <summary>
+    /// Keyboard counterpart of a press on the checkbox. The preview event is used so that a focused
+    /// checkbox does not toggle itself without updating the subtree.
+    /// </summary>
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+        if (e.Handled || !SelectionEnabled || e.Key != Key.Space || Keyboard.Modifiers != ModifierKeys.None)
+        {
+            return;
+        }
+
+        // The event tunnels through every ancestor item first, so only the item that holds the
+        // focus, directly or through its own checkbox, may react. Other focusable content in the
+        // header keeps its Space key.
+        if (!IsKeyboardFocused && _checkBox?.IsKeyboardFocused != true)
+        {
+            return;
+        }
+
+        // Repeats of a held key are swallowed too, but only the first press toggles.
+        e.Handled = true;
+        if (!e.IsRepeat)
+        {
+            ToggleSelection(this, IsItemSelected);
         }
     }
 
@@ -217,6 +250,15 @@
         }
 
         return level > -1 ? level : 0;
+    }
+
+    /// <summary>
+    /// Shared rule for mouse and keyboard: an unselected item selects its subtree, while a selected
+    /// or partly selected (null) one clears it.
+    /// </summary>
+    private static void ToggleSelection(TreeViewItem item, bool? currentState)
+    {
+        SetSelection(item, currentState == false);
     }
 
     /// <summary>
@@ -313,7 +355,7 @@
     }
 
     /// <summary>
-    /// Template parts captured on Loaded; _checkBox is the one the mouse handler checks.
+    /// Template parts captured on Loaded; _checkBox is the one the mouse and key handlers check.
     /// </summary>
     private ToggleButton? _toggleButton;
     private CheckBox? _checkBox;
